Reading a user's photo preferences always falls back to the same fixed values: keep EXIF, preserve the date taken. A caller that needs a different fallback, such as stripping EXIF unless the user chose otherwise, cannot ask for it, and cannot tell a fallback from a real choice in the result. Let callers say, per preference, what applies when the user has no usable stored choice, including when the user is not found. A stored value that is not a boolean should count as no choice; today it turns date preservation off. Callers that specify nothing keep today's fallbacks.

The query carries only a UserId, so the caller has no say in what happens when the user has never made a choice. The handler decides that alone, with literals written in two places: the result for an unknown user, and the two locals that hold unless a stored value overrides them. Both say false for stripping EXIF and true for preserving the date taken.

That would matter less if a caller could correct the answer afterwards, but the result is two plain booleans. StripExifData set to false can mean that the user asked to keep EXIF, that nothing is stored, or that the user was not found. A caller that wants stripping on unless the user declined it cannot separate these cases, and would have to read the preference store itself and repeat the key names. The fallback therefore has to be known before the result is built, which points at the query as the place for it.

I add two optional properties to the query, DefaultStripExifData and DefaultPreserveDateTaken, one for each value the handler returns. The first starts as false and the second as true, the same as the literals they replace. The upload command handler builds this query with just a UserId in an object initializer, so it compiles as it is and hands over the same fallbacks as before.

I considered making the result's booleans nullable, with null meaning no choice. That pushes the fallback into every consumer and changes the type they read, so existing code that uses the values directly would probably stop compiling. Extra flags on the result saying where each value came from would be compatible, but each caller would still have to combine a flag with a value. Passing the fallback in keeps that decision in one place and leaves the result's shape alone.

The parsing needs attention, because it undermines any fallback. Both reads pass the local that holds the default straight to bool.TryParse as its out argument, and TryParse writes false when it fails. For StripExifData this is harmless today only because the default happens to be false. Once a caller can ask for true, an unreadable stored value would silently cancel that request. For PreserveDateTaken the damage exists already: an unreadable value turns preservation off although the default is on.

So each stored value is now parsed into its own local, and the working value is replaced only when the key exists and the parse succeeds. A missing key and an unreadable value then end up in the same state, the caller's default. The locals are seeded from the query, and the unknown-user result reads the same two properties, so an unknown user still gets what a user with nothing stored gets. The warning for an unknown user keeps its text, which remains accurate because defaults are still what is returned.

Take a user whose Photo.PreserveDateTaken is stored as "yes", queried with only a UserId. Under the present lines the local starts as true, TryParse fails and writes false, and the result says false. Under the new lines the parse fails, the assignment is skipped, and the result says true. Now take a user with no Photo.StripExifData key and a caller that sets DefaultStripExifData to true. The present code has no way to express that and returns false; the new code returns true. If the same user has "False" stored, the parse succeeds and the result is false, so an explicit choice still beats the caller's default.

The first example is the one difference an existing caller can notice, and it reaches uploads too: a user with an unreadable date setting gets the date preserved where it is dropped now. I think that is right, since a value nobody can interpret is not a decision to turn the setting off. I do not widen the accepted spellings to things like "yes" or "1", because that would give meaning to stored text that has none today. TryParse goes on deciding what counts as a boolean, and the two preference keys stay exactly as they are, so saved preferences are still found.

Some comments have to move with the behaviour. The one explaining that a malformed value overrides the default becomes false, so it now says why the parse goes through a separate local. The one saying the handler's defaults must match the DTO now points to the query, where the initial values live, and the warning about matching the DTO sits beside the new properties. The summaries of the query and the handler also mention the fallback, since it has become part of what they offer.

Tests should pin down four cases for each preference: user not found, key missing, value unreadable, and value stored as a valid boolean opposite to the default. Each is worth running with the query's own defaults and with both of them flipped. The flipped unreadable case for StripExifData matters most, since with the standard default a handler that let TryParse overwrite the fallback would still pass. One more check should confirm that a query with only a UserId returns false and true when nothing is stored.

@@ -6,11 +6,27 @@
 namespace NorraTia.Application.Queries.Photos;
 
 /// <summary>
-/// Query to get photo preferences for a specific user
+/// Query to get photo preferences for a specific user. The caller may choose which values apply
+/// where the user has no usable stored choice.
 /// </summary>
 public class GetUserPhotoPreferencesQuery : IQuery<UserPhotoPreferencesDto>
 {
     public Guid UserId { get; set; }
+
+    // The initial values below must match the defaults of UserPhotoPreferencesDto, so that a query
+    // with only a UserId yields the standard preferences.
+
+    /// <summary>
+    /// Value to return for StripExifData when the user is not found, or has no stored value that
+    /// reads as a boolean. Defaults to false (keep EXIF).
+    /// </summary>
+    public bool DefaultStripExifData { get; set; }
+
+    /// <summary>
+    /// Value to return for PreserveDateTaken when the user is not found, or has no stored value
+    /// that reads as a boolean. Defaults to true.
+    /// </summary>
+    public bool DefaultPreserveDateTaken { get; set; } = true;
 }
 
 /// <summary>
@@ -30,7 +46,8 @@
 }
 
 /// <summary>
-/// Handler for getting user photo preferences from ApplicationUser.Preferences
+/// Handler for getting user photo preferences from ApplicationUser.Preferences, falling back to
+/// the defaults given in the query
 /// </summary>
 public class GetUserPhotoPreferencesQueryHandler : IQueryHandler<GetUserPhotoPreferencesQuery, UserPhotoPreferencesDto>
 {
@@ -57,30 +74,30 @@
             // than an error.
             return new UserPhotoPreferencesDto
             {
-                StripExifData = false, // Default: keep EXIF
-                PreserveDateTaken = true
+                StripExifData = query.DefaultStripExifData,
+                PreserveDateTaken = query.DefaultPreserveDateTaken
             };
         }
 
-        // These defaults hold unless a stored value overrides them; they must match the DTO
-        // defaults for missing keys.
-        var _stripExif = false;
-        var _preserveDate = true;
+        // The query's defaults hold unless a readable stored value overrides them.
+        var _stripExif = query.DefaultStripExifData;
+        var _preserveDate = query.DefaultPreserveDateTaken;
 
         if (user.Preferences != null)
         {
-            if (user.Preferences.TryGetValue("Photo.StripExifData", out var stripExifValue))
+            // TryParse writes false when it fails, so each value is parsed into its own local. A
+            // malformed value then counts as no choice and leaves the default in place.
+            if (user.Preferences.TryGetValue("Photo.StripExifData", out var stripExifValue)
+                && bool.TryParse(stripExifValue, out var storedStripExif))
             {
-                // A value that fails to parse makes TryParse write false, which overrides the
-                // default. For PreserveDateTaken this means a malformed value turns it off instead
-                // of keeping true.
-                bool.TryParse(stripExifValue, out _stripExif);
+                _stripExif = storedStripExif;
             }
             // Preference keys are plain strings. Renaming them here orphans values already stored
             // under the old key.
-            if (user.Preferences.TryGetValue("Photo.PreserveDateTaken", out var preserveDateValue))
+            if (user.Preferences.TryGetValue("Photo.PreserveDateTaken", out var preserveDateValue)
+                && bool.TryParse(preserveDateValue, out var storedPreserveDate))
             {
-                bool.TryParse(preserveDateValue, out _preserveDate);
+                _preserveDate = storedPreserveDate;
             }
         }
 
